Every scenario in the dialog tests repeats the same setup: lay out the installation for an interface language, declare an unused host, open the dialog through the ribbon, and close it in a hand-written try/finally. The two halves of the ribbon test also assert the opening state (tab, caption, preselected language, prompt) in two differently ordered copies. Each new scenario means copying that scaffolding again, and one forgotten finally leaves a dialog open and breaks the next Open. The setup should be written once, and the opening state should be checked the same way in every scenario, without dropping any check.

The test class has three internal helpers. LayOut runs the suite script for an interface language. Open starts a Host on a document, clicks a ribbon button and returns the single FindReplaceDlg among the open forms. Field reads a private control by reflection. Everything else is in the two facts, and both repeat the same scaffolding around their assertions.

Each of the three dialog sessions has the same shape. In each test there is a `Host host;` declaration that nothing reads after Open fills it. Then comes a LayOut call, an Open call, a try block with the assertions, and `finally { dlg.Close(); }`. The finally matters. As the comment in Open says, Single throws when more than one dialog is open, so a session that forgets to close its dialog breaks the next session. At the moment that rule is kept by copying the pattern, not by the structure of the code.

The second duplication is inside RibbonOpensTheDialogOnItsTabWithTheInstalledLanguages. Its English half and its Russian half check the same four facts about the freshly opened dialog: the selected index of tabFindReplace, the caption in dlg.Text, the selected item of comboLanguage, and the text of statusValue. They check them in a different order and with different local variables. The English half also checks the sorted list of offered languages. Reading the two halves side by side to see whether they check the same things takes more effort than it should.

I want one helper that owns a whole dialog session. WithDialog takes the interface language, the document text, the ribbon button, the document language and an `Action<FindReplaceDlg>` with the checks. It calls LayOut, declares the host, calls Open, runs the checks inside try, and closes the dialog in finally. Failures behave exactly as they do now. A non-zero exit from the script fails inside LayOut before any dialog exists. A Single failure in Open happens before the try, so nothing is closed, just as today where dlg is assigned before try. An assertion failure inside the action still closes the dialog on the way out. Invoking a delegate does not wrap exceptions, so xunit still sees the original assertion exception.

I also want a second helper, AssertOpened, that takes the expected tab, caption, language name and status text and asserts them in a fixed order: tab, caption, language, status. Both halves of the ribbon test then read as one line of expectations each. The English half keeps its extra check of the offered languages after that call, still sorted with OrderBy, so the order in which the dialog fills the combo box still does not matter.

I considered other shapes. One is a [Theory] with InlineData rows for the two ribbon scenarios. The English row carries the extra languages check, so the rows would need an optional expected list, and that makes the data harder to read than two short calls. Another is an IDisposable wrapper used with `using`. That would need a new type holding both the dialog and the host, and the test body would still have to pull the dialog back out. A lambda keeps the dialog as a plain parameter named dlg, which is the name the bodies already use. That is the main reason I prefer it.

The lambda approach also keeps the second test almost untouched. Its body inside try sits at sixteen spaces. If the call is `WithDialog("1033", "", "buttonReplace", 1049, dlg =>` at twelve spaces, followed by an opening brace at twelve, the body stays at sixteen and needs no re-indentation. Only the opening lines and the closing brace and `finally` lines change; those two become `});`. The local `language` Action and the `cases` array now live inside the outer lambda, and C# allows that without any change.

The three helpers stay internal static with their current names and signatures, so any other test that calls LayOut, Open or Field keeps working. The new helpers are internal static as well, next to the existing ones, so a later dialog test can reuse them. Open still returns the host through its out parameter. WithDialog simply discards it, as every caller here already does.

Comments have to follow. The file header says each test closes its dialog in finally. After the change that is done in one place, so the header should say so and keep the reason about Open expecting exactly one dialog. In the ribbon test, the comment "further down Find opens the first" refers to the layout of the old try block. The comment about the Replace and Find tabs and the comment about 1033 appearing under its Russian name move to sit above the two WithDialog calls. The comment about sorting stays beside the languages assertion.

As an example, take the English session with document language 1049 and the Replace button. Today it asserts, in order, SelectedIndex 1, the sorted items English, Russian, Ukrainian, the selected item Russian, the status "Enter word to find", and the caption "Find&Replace (all forms)". Afterwards it asserts SelectedIndex 1, the caption "Find&Replace (all forms)", the selected item Russian, the status "Enter word to find", and then the sorted items English, Russian, Ukrainian. The same five facts are checked with the same expected values. Only the order changes, which affects which assertion is reported first when several would fail.

For the Russian session, with interface 1049, document language 1033 and the Find button, the old and new order are the same: SelectedIndex 0, the caption "Поиск и замена (во всех формах)", the selected item "Английский", and the status "Введите слово для поиска". AssertOpened is exactly those four asserts in that order, so nothing changes for this session except how it is written.

The input test keeps every case. Russian, Ukrainian and English good and bad words are still typed into textFind2 and textReplace. btnFind and btnReplace are still checked with their language-and-word messages. The statuses "Enter word to replace", "Ready to find/replace" and "Incorrect input" are still checked, as is the final "Enter word to find" after clearing. The only difference is that the dialog is opened and closed by WithDialog instead of by local lines.

One edge case is worth stating. Because each session now ends inside WithDialog, the second session in the ribbon test cannot start before the first dialog is closed. That was already true in the old code, where the closing finally came before the second LayOut, but now it holds by construction. No check is dropped or loosened, and no expected string, tab index or language code changes.

@@ -3,8 +3,9 @@
  * installation for a given interface language. Open starts a Host on a document with a document
  * language, clicks a ribbon button and returns the one open dialog. Field reads the dialog's
  * private controls by reflection. The tests assert the selected tab, the offered languages, the
- * localized captions, and how typed input enables the buttons and sets the status text. Each test
- * closes its dialog in finally, because Open expects exactly one dialog among the open forms.
+ * localized captions, and how typed input enables the buttons and sets the status text. WithDialog
+ * lays out, opens and checks each dialog and closes it in finally, because Open expects exactly
+ * one dialog among the open forms.
  */
 using System;
 using System.IO;
@@ -49,50 +50,50 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
 
+        internal static void WithDialog(string uiLang, string text, string button, int wordLanguage, Action<FindReplaceDlg> check)
+        {
+            // Lays out the installation, opens the dialog through the ribbon and always closes it,
+            // so the next Open again finds exactly one dialog.
+            Host host;
+            LayOut(uiLang);
+            FindReplaceDlg dlg = Open(text, button, wordLanguage, out host);
+            try { check(dlg); }
+            finally { dlg.Close(); }
+        }
+
+        internal static void AssertOpened(FindReplaceDlg dlg, int tab, string title, string language, string status)
+        {
+            // The state right after the ribbon opens the dialog: the tab chosen by the button, the
+            // caption and prompt in the interface language, and the preselected document language.
+            Assert.Equal(tab, Field<TabControl>(dlg, "tabFindReplace").SelectedIndex);
+            Assert.Equal(title, dlg.Text);
+            Assert.Equal(language, Field<ComboBox>(dlg, "comboLanguage").SelectedItem.ToString());
+            Assert.Equal(status, Field<ToolStripStatusLabel>(dlg, "statusValue").Text);
+        }
+
         [Fact]
         public void RibbonOpensTheDialogOnItsTabWithTheInstalledLanguages()
         {
-            Host host;
-            LayOut("1033");
-            FindReplaceDlg dlg = Open("Дом стоит.", "buttonReplace", 1049, out host);
-            try
+            // The Replace button opens the second tab (index 1); document language 1049
+            // preselects Russian while the interface stays English.
+            WithDialog("1033", "Дом стоит.", "buttonReplace", 1049, dlg =>
             {
-                // The Replace button opens the second tab (index 1), and further down Find opens
-                // the first; document language 1049 preselects Russian while the interface stays
-                // English.
-                Assert.Equal(1, Field<TabControl>(dlg, "tabFindReplace").SelectedIndex);
-                ComboBox languages = Field<ComboBox>(dlg, "comboLanguage");
+                AssertOpened(dlg, 1, "Find&Replace (all forms)", "Russian", "Enter word to find");
                 // Sorted before comparing, so the order in which the dialog adds languages plays
                 // no part.
-                Assert.Equal(new[] { "English", "Russian", "Ukrainian" }, languages.Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s).ToArray());
-                Assert.Equal("Russian", languages.SelectedItem.ToString());
-                Assert.Equal("Enter word to find", Field<ToolStripStatusLabel>(dlg, "statusValue").Text);
-                Assert.Equal("Find&Replace (all forms)", dlg.Text);
-            }
-            finally { dlg.Close(); }
+                Assert.Equal(new[] { "English", "Russian", "Ukrainian" }, Field<ComboBox>(dlg, "comboLanguage").Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s).ToArray());
+            });
 
-            // Russian interface (setup32.inf 1049); Find opens the first tab.
-            LayOut("1049");
-            dlg = Open("Дом стоит.", "buttonFind", 1033, out host);
-            try
-            {
-                Assert.Equal(0, Field<TabControl>(dlg, "tabFindReplace").SelectedIndex);
-                Assert.Equal("Поиск и замена (во всех формах)", dlg.Text);
-                // With the interface switched, the document language 1033 is shown under its
-                // Russian name.
-                Assert.Equal("Английский", Field<ComboBox>(dlg, "comboLanguage").SelectedItem.ToString());
-                Assert.Equal("Введите слово для поиска", Field<ToolStripStatusLabel>(dlg, "statusValue").Text);
-            }
-            finally { dlg.Close(); }
+            // Russian interface (setup32.inf 1049); Find opens the first tab, and with the
+            // interface switched, the document language 1033 is shown under its Russian name.
+            WithDialog("1049", "Дом стоит.", "buttonFind", 1033, dlg =>
+                AssertOpened(dlg, 0, "Поиск и замена (во всех формах)", "Английский", "Введите слово для поиска"));
         }
 
         [Fact]
         public void InputIsOneWordOfTheChosenLanguage()
         {
-            Host host;
-            LayOut("1033");
-            FindReplaceDlg dlg = Open("", "buttonReplace", 1049, out host);
-            try
+            WithDialog("1033", "", "buttonReplace", 1049, dlg =>
             {
                 ComboBox languages = Field<ComboBox>(dlg, "comboLanguage");
                 TextBox find = Field<TextBox>(dlg, "textFind2"), replace = Field<TextBox>(dlg, "textReplace");
@@ -135,8 +136,7 @@
                 }
                 find.Text = "";
                 Assert.Equal("Enter word to find", status.Text);
-            }
-            finally { dlg.Close(); }
+            });
         }
     }
 }
